While a line is being dragged, the preview does not keep up with it. When the line is exactly vertical or horizontal, each move repaints only the area of the previous position, so a growing line looks cut off. The first move of any drag shows no line at the pointer and repaints a small patch at the view's corner instead. If the line appearance has no outline, that first move fails outright with an exception. The preview should always show the whole current line and leave nothing of the previous one behind, whatever the direction and whether or not an outline is set.

The preview works by repainting a rectangle: it builds a bitmap, lets QuoteIcon fill in the background, draws the line on top if drawShape is set, and copies the result to the control. The size and place of that bitmap come entirely from lastBounds and the margin added around it for the outline. So if lastBounds with that margin does not cover the current line, part of the line is missing from that repaint, however correct startPoint and endPoint are.

The present code grows lastBounds to take in the new box only inside the check on lastBounds.IsEmpty. That check is meant to recognise "nothing has been painted yet", but RectangleF.IsEmpty is true as soon as either the width or the height is zero or less. The box of an exactly vertical line has zero width and that of a horizontal line has zero height. Both therefore count as empty, and the union is skipped for them although a line has just been painted there.

A concrete case with a one-pixel outline: the press is at (100, 100), the end goes to (100, 120) and then to (100, 160). The margin is (int)6.5, so 6. On the second move lastBounds is (100, 100) with width 0 and height 20, so no union takes place. The bitmap is 12 by 32 at (94, 94) and stops at y 126. Everything between 126 and 160 is missing until a later move repaints that stretch, and by then the line has probably moved on again.

The first move has the same root. The constructor sets lastBounds to Rectangle.Empty and the start of the drag does not touch it. In the same example the first preview is a 12 by 12 bitmap placed at (-5, -5), because (int)(-5.5) truncates to -5. That is the corner of the view, nowhere near the press at (100, 100). Only the assignments at the end of the repaint bring lastBounds to the line, and the user sees the result one move late.

Without an outline it gets worse. The margin then stays 0, and with an empty lastBounds both bitmap dimensions come out as (int)0.5, which is 0. The Bitmap constructor throws an ArgumentException for a zero size. The code clearly allows for a missing outline, since it tests appearance.Outline against null before reading its width, so I treat this as a supported configuration that has to work.

The cure I prefer is to give lastBounds a real value before the first preview, so that no "empty" state needs to be recognised at all. When Delete starts the drag, both endpoints are known: the press location when there is no editor, or the points HideAspect has supplied when there is one. Taking the box of the line at that moment gives a correct starting area in both cases, and the repaint can then always union the old box with the new one.

I considered replacing the IsEmpty test with a boolean or a nullable rectangle that says whether anything has been painted. That would fix the axis-aligned lines, but on the first move of an edit it would cover only the new position. The existing line is probably still on the screen at its old place, and it should be erased by that first repaint. Seeding from the endpoints covers the old line as well, with no extra state to keep in step.

RectangleF.Union suits this because it works on the edges and does not discard a rectangle of zero width or height. For (100, 100, 0, 20) and (100, 100, 0, 60) it returns (100, 100, 0, 60), and a zero-size box at the press point is just a point to include. The Contains test in front of the union becomes unnecessary too, since the union with a contained box gives back the outer one.

With that in place the example reads differently. The first move unions the point (100, 100) with the box ending at y 120 and repaints from (94, 94) to (106, 126), so the line appears at once. The second move repaints from (94, 94) to (106, 166), a bitmap of 12 by 72, which holds the full line down to 160 with its margin.

For the margin I keep the outline width plus 5.5, truncated, and simply take a width of 0 when there is no outline. A one-pixel outline still gives 6. No outline now gives 5, so the area is never smaller than 10 by 10 and the zero-size bitmap cannot arise. This also leaves some room for the selection handles that ReplaceDockingPane paints during an edit. Whether 5 pixels hold a whole handle depends on the adorner and still has to be checked; it is in any case more than the 0 used today.

The pixel rounding is currently spelled out separately for the translation, the QuoteIcon rectangle and DrawImageUnscaled, each time as a cast after adding 0.5. Such a cast truncates toward zero, so a left edge of -9.2 becomes -8 and trims the margin. I want the rectangle computed once, with Floor on the left and top and Ceiling on the right and bottom, and used in all three places. The area can then only be equal to or larger than the exact one, and the three uses cannot drift apart.

One case needs care at the start of the drag. If a press arrives while isDrawing is still set, for instance because a release never reached the tool, an old preview may be standing on the screen. Overwriting lastBounds with the new press point would forget it. So the start unions with the remembered box in that situation and replaces it otherwise. That means isDrawing has to be read before it is set, which is why its assignment moves to the end of the block. None of the statements it passes depends on it.

The constructor's initial value loses its purpose once every drag seeds the box, so it goes. Nothing changes for those who create the tool: PackageLoader passes itself as the editor and calls HideAspect straight afterwards, so its endpoints are already in place by the time a press is handled, and the add-line mode passes null, so Delete sets its endpoints from the press location. The opening comment should say which area a preview repaints, and the field deserves a warning that a zero width or height is normal.

Tests should pin down the area rather than the pixels where possible. A vertical and a horizontal drag that grow over two moves should yield areas containing the full new line, the first move should yield an area around the press point, and an edit's first move should also cover the line's former position. A drag with no outline should complete without an exception. A drag from one diagonal position to another is a useful control, because its boxes are not empty and the present union already handles it after the first move.

@@ -5,7 +5,9 @@
  * both points with the page kept in pathPosition. Without an editor, both points start at the
  * press location and a new PdfLineAnnotation goes to AllocateNode. With an editor, HideAspect must
  * have supplied the existing endpoints first; startPoint then stays fixed, only endPoint follows
- * the drag, and the result is written back through the editor.
+ * the drag, and the result is written back through the editor. Every preview repaints the area
+ * that holds both the line painted last and the current one, so the old line is erased and the
+ * new one is shown in full.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         private bool isDrawing;
         private PointF startPoint;
         private PointF endPoint;
+        /// <summary>
+        /// Box of the line as last painted. Delete seeds it when a drag starts. A width or height
+        /// of zero is normal here, so IsEmpty must not be used to ask whether a line was painted.
+        /// </summary>
         private RectangleF lastBounds;
         private PathVisualAppearance appearance;
         /// <summary>
@@ -34,7 +40,6 @@
             :
             base(view)
         {
-            this.lastBounds = Rectangle.Empty;
             this.appearance = view.DefaultLineAnnotationAppearance;
             // The editor's RemoveSymbol flag stays false from here until UnregisterClient sets it
             // back to true.
@@ -83,7 +88,6 @@
             {
                 if (page != null)
                 {
-                    this.isDrawing = true;
                     this.pathPosition = page;
                     // With an editor, the endpoints from HideAspect are kept, so the existing line
                     // stays anchored at startPoint. Without an editor, the line begins with zero
@@ -93,6 +97,11 @@
                         this.startPoint = location;
                         this.endPoint = location;
                     }
+                    // The first preview must cover the line as it stands now. If an earlier drag
+                    // never ended, its preview may still be on screen and is covered as well.
+                    RectangleF pressBounds = this.GetLineBounds();
+                    this.lastBounds = this.isDrawing ? RectangleF.Union(this.lastBounds, pressBounds) : pressBounds;
+                    this.isDrawing = true;
                 }
             }
         }
@@ -221,46 +230,16 @@
                     }
                 }
             }
-            float left = this.startPoint.X;
-            float width = this.endPoint.X - this.startPoint.X;
-            if (width < 0)
-            {
-                left = this.endPoint.X;
-                width = -width;
-            }
-            float top = this.startPoint.Y;
-            float height = this.endPoint.Y - this.startPoint.Y;
-            if (height < 0)
-            {
-                top = this.endPoint.Y;
-                height = -height;
-            }
-            RectangleF bounds = new RectangleF(left, top, width, height);
-            // An empty lastBounds is left unchanged. Otherwise it grows to include the new line's
-            // box so that one repaint erases the old line and draws the new one.
-            if (!this.lastBounds.IsEmpty)
-            {
-                if (!this.lastBounds.Contains(bounds))
-                {
-                    this.lastBounds = RectangleF.Union(this.lastBounds, bounds);
-                }
-            }
-            int margin = 0;
-            if (this.appearance.Outline != null)
-            {
-                // The padding is the pen width plus a few pixels, truncated: a 1-pixel outline
-                // gives (int)6.5 = 6 on each side.
-                margin = (int)((this.appearance.Outline.Width) + 5.5);
-            }
-            int bitmapWidth = (int)(this.lastBounds.Width + (2 * margin) + 0.5);
-            int bitmapHeight = (int)(this.lastBounds.Height + (2 * margin) + 0.5);
-            using (Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format32bppArgb))
+            RectangleF bounds = this.GetLineBounds();
+            // One repaint erases the old line and draws the new one, so it spans both boxes.
+            System.Drawing.Rectangle area = this.GetRepaintArea(RectangleF.Union(this.lastBounds, bounds));
+            using (Bitmap bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
             {
                 using (System.Drawing.Graphics bitmapGraphics = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     bitmapGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    bitmapGraphics.TranslateTransform(-(int)(this.lastBounds.X - margin + 0.5), -(int)(this.lastBounds.Y - margin + 0.5));
-                    this.syncObjectInstance.QuoteIcon(bitmapGraphics, new System.Drawing.Rectangle((int)(this.lastBounds.X - margin + 0.5), (int)(this.lastBounds.Y - margin + 0.5), bitmapWidth, bitmapHeight), false, null);
+                    bitmapGraphics.TranslateTransform(-area.X, -area.Y);
+                    this.syncObjectInstance.QuoteIcon(bitmapGraphics, area, false, null);
                     if (drawShape)
                     {
                         this.ReplaceDockingPane(bitmapGraphics);
@@ -268,15 +247,42 @@
                 }
                 using (System.Drawing.Graphics controlGraphics = this.syncObjectInstance.CreateGraphics())
                 {
-                    controlGraphics.DrawImageUnscaled(bitmap, (int)(this.lastBounds.X - margin + 0.5), (int)(this.lastBounds.Y - margin + 0.5));
-                }
-            }
-            // Only the current line's box is kept, and it becomes the area the next preview must
-            // repaint.
-            this.lastBounds.X = left;
-            this.lastBounds.Y = top;
-            this.lastBounds.Width = width;
-            this.lastBounds.Height = height;
+                    controlGraphics.DrawImageUnscaled(bitmap, area.X, area.Y);
+                }
+            }
+            // Only the current line's box is kept; the next preview repaints it together with the
+            // box of its own line.
+            this.lastBounds = bounds;
+        }
+        /// <summary>
+        /// Returns the box spanned by startPoint and endPoint. Its width is zero for a vertical
+        /// line and its height is zero for a horizontal one.
+        /// </summary>
+        private RectangleF GetLineBounds()
+        {
+            float left = Math.Min(this.startPoint.X, this.endPoint.X);
+            float top = Math.Min(this.startPoint.Y, this.endPoint.Y);
+            float right = Math.Max(this.startPoint.X, this.endPoint.X);
+            float bottom = Math.Max(this.startPoint.Y, this.endPoint.Y);
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Returns the whole-pixel area to repaint for the given line box, including the padding
+        /// for the outline. The area is never empty, even for a box of zero size.
+        /// </summary>
+        private System.Drawing.Rectangle GetRepaintArea(RectangleF lineBounds)
+        {
+            // The padding is the pen width plus a few pixels, truncated: a 1-pixel outline gives
+            // (int)6.5 = 6 on each side, and no outline gives 5.
+            float outlineWidth = this.appearance.Outline != null ? this.appearance.Outline.Width : 0;
+            int margin = (int)(outlineWidth + 5.5);
+            // Rounding outward keeps partly covered pixels inside the area, also left of or above
+            // the view's origin.
+            int left = (int)Math.Floor(lineBounds.Left - margin);
+            int top = (int)Math.Floor(lineBounds.Top - margin);
+            int right = (int)Math.Ceiling(lineBounds.Right + margin);
+            int bottom = (int)Math.Ceiling(lineBounds.Bottom + margin);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
         internal override void ReplaceDockingPane(System.Drawing.Graphics graphics)
         {
